In the pomodoro tab, marking the tab visible on activation and clearing that mark on deactivation are written far apart, tied together only by a comment pointing "below". Someone changing one half can easily miss the other. The two halves should read as one unit. Activation must still report visible first and deactivation not visible; the reset may now come before the tab's subscriptions are released.

When the tab activates, onActivated starts by calling IsVisible.Accept(true) on pomodoroTimerService. The opposite call, IsVisible.Accept(false), sits in a separate onDeactivated method, and what connects them is a Disposable.Create(onDeactivated) registered near the end of the activation method, after the subscriptions. The comment at the top has to tell the reader that something further down resets the flag. That is the awkward part: acquiring and releasing one piece of state takes three separate pieces of code, and nothing but prose holds them together. If someone drops the late registration, the code still compiles and the flag simply stays true.

I want the state change and its undo to come from a single place. A small private method that accepts true and returns the disposable accepting false does this, and it fits the way the rest of onActivated works, where each subscription ends in DisposeWith(disposables). The name onDeactivated then has no purpose left: it suggests a general deactivation hook, yet its whole body is this one reset. I could instead keep that method and move only its registration up beside the Accept(true) call, but the reader would still have to jump elsewhere to learn what the reset does. Writing both calls inline in onActivated is also possible; I prefer the helper because it keeps the activation method a plain sequence of registrations.

One ordering detail does shift. CompositeDisposable disposes its items in the order they were added, so today the reset runs after the subscriptions registered ahead of it, including the one that passes SoundsEnabled to saveSoundsEnabledSetting. Registering the pair at the start makes the reset run before them. I accept that because it keeps the undo beside the action, and a comment at the call site states the order. Listeners on IsVisible probably do not depend on this view model's subscriptions still being alive or already gone, but that deserves a check in the timer service.

For a single activation followed by deactivation, IsVisible receives true and then false under the present code, and it receives the same two values afterwards. Activating, deactivating and activating again gives true, false, true in both cases. Accept(true) is still the first thing activation does, and the ScreenVisitedEvent for AppScreen.Pomodoro is still tracked at the end. What differs is only where false falls in the release sequence: last among the registered items now, first afterwards.

A test should use a timer service whose IsVisible records what it accepts, activate the view model through its Activator, and expect true; then deactivate and expect exactly one false. Repeating the cycle shows that each activation carries its own reset. Nothing public changes, so RootViewModel, which constructs this view model, and MainViewModel, which loads it, need no adjustment.

@@ -92,9 +92,10 @@
 
         private void onActivated(CompositeDisposable disposables)
         {
-            // Marks the tab visible while active; the disposable registered below resets it to
-            // false on deactivation.
-            pomodoroTimerService.IsVisible.Accept(true);
+            // Registered first, so on deactivation the tab stops counting as visible before the
+            // subscriptions below are released.
+            markTabVisible()
+                .DisposeWith(disposables);
 
             // DistinctUntilChanged stops repeated updates of the same running entry from pushing
             // the same flag again.
@@ -120,16 +121,15 @@
                 .Subscribe(saveSoundsEnabledSetting)
                 .DisposeWith(disposables);
 
-            Disposable
-                .Create(onDeactivated)
-                .DisposeWith(disposables);
-
             analyticsService.Track(new ScreenVisitedEvent(AppScreen.Pomodoro));
         }
 
-        private void onDeactivated()
+        // Marks the tab visible and returns the disposable that takes the mark back.
+        private IDisposable markTabVisible()
         {
-            pomodoroTimerService.IsVisible.Accept(false);
+            pomodoroTimerService.IsVisible.Accept(true);
+
+            return Disposable.Create(() => pomodoroTimerService.IsVisible.Accept(false));
         }
 
         private void saveSoundsEnabledSetting(bool soundsEnabled)
